A spawned user can only ever be set up, never taken down again. When a disconnect pools a device user, its network listeners stay attached to the network singleton, its camera stays under it and the frame-rate cap it imposed stays in force. If the same object is later given another _Start, every UDP snapshot is queued twice, a second camera appears beside the first, and nothing notifies other systems. Pooled users need a public way to undo the device-only spawn setup so they can be spawned again cleanly. Destroying a user should also detach its listeners.

Today _Start is the only lifecycle entry point on GlobalUser. For a device user it caps Application.targetFrameRate at the display's refresh rate, builds the input, movement, network and emitter helpers, instantiates the NetworkCamera prefab as a child of the user, looks up Aim, and, when connected, marks the entity online, calls Subscribe and sends the spawn completion request. The doc comment on isSpawn_Completed says the flag is cleared when a disconnect pools the user. So the object is meant to be reused, but nothing in this class reverses any of that setup. Pooling only stops Update from polling input.

That leaves several leftovers. Subscribe adds UDP_Listener and Tcp_Listener to the singleton's OnDratelinNetworkMessageReceived events with plain +=, and the only place that removes them is OnApplicationQuit. A pooled user therefore keeps enqueuing SnapShot packets into its old _Network_Manager. If the spawner later calls _Start on the same object, Subscribe runs again. Delegates are multicast, so each SnapShot then reaches UDP_Listener twice and each tcpSnapShot is printed and handled twice. The camera has the same problem. Each _Start instantiates a fresh holder into a local variable, so the old holder can never be found again and two NetworkCamera instances end up parented to the user. The frame-rate cap is also never undone, so a despawned device user still leaves Application.targetFrameRate at the refresh rate.

What I want is a public _Despawn that is the counterpart of _Start. It should clear isSpawn_Completed first, so Update stops calling into the input helper before anything else changes. For a device user it should then detach the listeners, set is_ONLINE back to false when the user was connected, destroy the camera holder and drop the Aim reference, restore the frame-rate value that was in place before the cap, and finally raise a new OnPlayerDespawned event so other systems can react. The event mirrors the existing OnPlayerAwake declaration and takes the same Action<GlobalUser> shape. Callers that spawn a user only once and never call _Despawn see no difference, and everything the spawner and the tests rely on today keeps working.

To make this possible, the object has to remember three things that are currently thrown away: the camera holder, whether the listeners are attached, and the frame rate that was in force before the cap. I keep them in private fields. Other files reach into many public members of this class, but none of them needs these. Keeping them private also keeps them out of the inspector, where the existing ReadOnly_Utility fields already crowd the view.

I make Subscribe and UnSubscribe idempotent through the isSubscribed flag instead of relying on every caller to pair them correctly. This protects the case where _Start runs twice without a despawn in between. It also protects the case where the spawner clears isSpawn_Completed itself on disconnect, as the field comment suggests it probably does, and never calls _Despawn. With the flag, a second Subscribe does nothing and listeners are never doubled. UnSubscribe keeps its existing null check on Dratelin_Net._Script. If the singleton is already gone it cannot detach anything, but the handlers die with the singleton, so clearing the flag is still correct. Its doc comment said it "does nothing once the network singleton is null", which stops being the whole story, so I reword it.

For the camera, I make _Start remove any holder left from an earlier spawn before it instantiates a new one. Unity's Destroy only takes effect at the end of the frame, and _Start calls GetComponentInChildren<Aim>() on the user right after creating the camera. If the old holder were still parented, that search could return the old Aim. So the shared helper first detaches the holder with SetParent(null), then destroys it. The same helper serves _Despawn, which also clears _NetworkCamera. I considered changing the Aim lookup to search only the new holder. That would break any prefab where Aim sits on the body rather than under the camera, so I leave the lookup alone and make the hierarchy clean instead.

For the frame rate, I record Application.targetFrameRate the first time the device user caps it, and hasCappedFrameRate stops a second _Start from overwriting the saved value with the cap itself. Take a default Unity setup where targetFrameRate is -1 and the display runs at 60 Hz. Today the value becomes 60 on spawn and stays 60 forever. With the change it becomes 60 on spawn and goes back to -1 on _Despawn. A respawn caps it again and records -1 again. If the user is spawned twice without a despawn, the saved value stays -1 instead of turning into 60.

I deliberately leave the input, movement, network manager and emitter helpers in place rather than nulling them. _Start replaces all of them except the heavy movement controller, which must already exist before _Start and is used by Fighter_Class, so it has to survive a despawn. Nulling the others would only risk null references from code I have not checked, such as the emitter writing into the input cache. With the listeners detached and isSpawn_Completed false, the old helpers receive no more input or packets.

Two things stay outside this work. _Entity.Initialize_Network_Listener() runs on every _Start and has no visible teardown counterpart. Whether calling it again on a respawned entity is safe still has to be checked in Entity. The class components are also simply fetched and reinitialized by the next _Start, as today. isConnected and isDeviceUser are left alone as well, because the spawner sets them before each _Start.

I also add OnDestroy, which calls UnSubscribe. A user that is destroyed outright, rather than pooled, would otherwise leave the singleton holding delegates to a dead MonoBehaviour whose UDP_Listener touches _Network_Manager. When the application quits, OnApplicationQuit runs before OnDestroy. Thanks to the flag, the second UnSubscribe is a harmless no-op.

Walk through a connected device user being spawned, pooled and respawned. Today the second _Start leaves two handlers per event, two camera holders under the user, and is_ONLINE stuck at true between spawns. With the change, _Despawn leaves zero handlers, no camera holder, is_ONLINE false, the original frame rate, and isSpawn_Completed false. The second _Start then restores exactly one of each. A remote user going through _Despawn only has isSpawn_Completed cleared and the event raised. It never subscribed, capped the frame rate or received a camera.

Tests should pin down the following. After _Start then _Despawn on a connected device user, isSpawn_Completed is false, is_ONLINE is false and no NetworkCamera remains among the user's children. OnPlayerDespawned fires exactly once with that user. A _Start, _Despawn, _Start sequence leaves exactly one NetworkCamera child, and a single queued SnapShot per incoming packet in _Network_Manager. Application.targetFrameRate after _Despawn equals its value before the first _Start. The existing network test should keep passing, since a freshly spawned user is untouched by any of this.

The header comment describes the spawn lifecycle, so I add one sentence there about _Despawn. The isSpawn_Completed comment gains the fact that _Despawn also clears it. The camera comment in _Start now says that a leftover camera is removed first.

@@ -4,7 +4,7 @@
  * network listener and, for the device user only, builds input, movement, network and camera
  * helpers and, when connected, subscribes to network events and reports spawn completion. Class
  * components are initialized next, and isSpawn_Completed then lets Update poll local input each
- * frame.
+ * frame. _Despawn undoes the device-only setup so a pooled user can go through _Start again.
  */
 using Dratelin_Network;
 using Dratelin_Network.Utility;
@@ -18,6 +18,10 @@
    public class GlobalUser : MonoBehaviour
     {
         public event Action<GlobalUser> OnPlayerAwake;
+        /// <summary>
+        /// Raised at the end of _Despawn, once this user no longer reads input or network events.
+        /// </summary>
+        public event Action<GlobalUser> OnPlayerDespawned;
         [ReadOnly_Utility] public Entity _Entity;
         public HashIDs hashIDs;
         public Animator animator;
@@ -30,8 +34,8 @@
         public Device_User_CharacterController_Free_Movement device_User_CharacterController_Free_Movement;
         public Device_User_CharacterController_Heavy_Movement device_User_CharacterController_Heavy_Movement;
         /// <summary>
-        /// Set at the end of _Start and cleared when a disconnect pools this user; Update reads no
-        /// input while false.
+        /// Set at the end of _Start and cleared by _Despawn or when a disconnect pools this user;
+        /// Update reads no input while false.
         /// </summary>
         [ReadOnly_Utility]public bool isSpawn_Completed;
         /// <summary>
@@ -40,6 +44,20 @@
         /// </summary>
         [ReadOnly_Utility]public bool isDeviceUser;
         [ReadOnly_Utility]public bool isConnected;
+        /// <summary>
+        /// Camera prefab instance created for the device user in _Start; kept so a despawn or a
+        /// second _Start can remove it instead of stacking cameras under this user.
+        /// </summary>
+        private GameObject networkCameraHolder;
+        /// <summary>
+        /// True while UDP_Listener and Tcp_Listener are attached to the network singleton.
+        /// </summary>
+        private bool isSubscribed;
+        /// <summary>
+        /// Application.targetFrameRate before the device user capped it, restored by _Despawn.
+        /// </summary>
+        private int previousTargetFrameRate = -1;
+        private bool hasCappedFrameRate;
         public User_Character_Inpector_Model_Viewer_Camera Character_Inspector_Model_Viewer_Camera;
 
         public Aim _Aim;
@@ -96,7 +114,13 @@
             if (isDeviceUser)
             {
 
-                // Caps the frame rate at the display's refresh rate, for the local player only.
+                // Caps the frame rate at the display's refresh rate, for the local player only;
+                // the value in force before the first cap is kept so _Despawn can restore it.
+                if (!hasCappedFrameRate)
+                {
+                    previousTargetFrameRate = Application.targetFrameRate;
+                    hasCappedFrameRate = true;
+                }
                 Application.targetFrameRate = Screen.currentResolution.refreshRate;
 
                 // Order matters here: the network manager is created before the packet emitter,
@@ -109,10 +133,12 @@
                 Initialize_Network_Transform_Emitter();
 
                 // Needs GameWorld._Script and its spawn manager template; the camera becomes a
-                // child of this user and gets a back-reference before Aim is set up.
-                GameObject cameraHolder = Instantiate(GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.NetworkCamera, transform);
-                cameraHolder.transform.SetParent(transform);
-                _NetworkCamera = cameraHolder.GetComponentInChildren<NetworkCamera>();
+                // child of this user and gets a back-reference before Aim is set up. A camera left
+                // from an earlier spawn is removed first so only one remains.
+                Destroy_Network_Camera();
+                networkCameraHolder = Instantiate(GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.NetworkCamera, transform);
+                networkCameraHolder.transform.SetParent(transform);
+                _NetworkCamera = networkCameraHolder.GetComponentInChildren<NetworkCamera>();
                 _NetworkCamera.Set_Default_Values(this);
                 _Aim = GetComponentInChildren<Aim>();
                 _Aim.Set_Default_Values(this);
@@ -162,6 +188,52 @@
         }
 
 
+
+        /// <summary>
+        /// Undoes the device-only setup of _Start so a pooled user can be spawned again with
+        /// another _Start call: input polling stops, the network listeners are detached, a
+        /// connected user is marked offline, the camera is removed and the frame-rate cap is
+        /// restored. The helpers built by _Start stay in place and are replaced by the next _Start.
+        /// </summary>
+        public void _Despawn()
+        {
+            // Cleared first so Update stops polling input before anything else changes.
+            isSpawn_Completed = false;
+
+            if (isDeviceUser)
+            {
+                UnSubscribe();
+
+                if (isConnected)
+                {
+                    _Entity.IdentityData.User_Status.is_ONLINE = false;
+                }
+
+                Destroy_Network_Camera();
+                _Aim = null;
+
+                if (hasCappedFrameRate)
+                {
+                    Application.targetFrameRate = previousTargetFrameRate;
+                    hasCappedFrameRate = false;
+                }
+            }
+
+            OnPlayerDespawned?.Invoke(this);
+        }
+
+        void Destroy_Network_Camera()
+        {
+            if (networkCameraHolder != null)
+            {
+                // Detached first so GetComponentInChildren on this user no longer finds its
+                // NetworkCamera or Aim during the rest of this frame, before Destroy takes effect.
+                networkCameraHolder.transform.SetParent(null);
+                Destroy(networkCameraHolder);
+                networkCameraHolder = null;
+            }
+            _NetworkCamera = null;
+        }
 
         public void Write(string str)
         {
@@ -271,24 +343,32 @@
 
 
         /// <summary>
-        /// Also called from spawn; needs Dratelin_Net._Script to exist.
+        /// Also called from spawn; needs Dratelin_Net._Script to exist. Does nothing while the
+        /// listeners are already attached, so a second _Start does not deliver every message twice.
         /// </summary>
         void Subscribe()
         {
+            if (isSubscribed) { return; }
+
             Dratelin_Net._Script.udpComponnet.OnDratelinNetworkMessageReceived += UDP_Listener;
             Dratelin_Net._Script.tcpComponent.OnDratelinNetworkMessageReceived += Tcp_Listener;
-        }
-
-        /// <summary>
-        /// Does nothing once the network singleton is null.
+            isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches both listeners if they are attached. Once the network singleton is null only
+        /// the attached state is cleared, since its events are gone with it.
         /// </summary>
         void UnSubscribe()
         {
+            if (!isSubscribed) { return; }
+
             if (Dratelin_Net._Script != null)
             {
                 Dratelin_Net._Script.udpComponnet.OnDratelinNetworkMessageReceived -= UDP_Listener;
                 Dratelin_Net._Script.tcpComponent.OnDratelinNetworkMessageReceived -= Tcp_Listener;
             }
+            isSubscribed = false;
         }
 
 
@@ -296,6 +376,15 @@
         /// Detaches both listeners when the application quits.
         /// </summary>
         private void OnApplicationQuit()
+        {
+            UnSubscribe();
+        }
+
+        /// <summary>
+        /// Detaches both listeners when this user is destroyed, so the network singleton keeps no
+        /// handler pointing at a destroyed user.
+        /// </summary>
+        private void OnDestroy()
         {
             UnSubscribe();
         }
